Resetting toolbar customization never touches the status bar or the main menu, even when the user has customized them, and the class gives no way to change that. A product built on the shell should be able to choose, separately for each of the two, whether the reset covers it. Products that choose nothing must keep today's behaviour.

The loop over `barManager.Bars` resets a bar only when `IsStatusBar` is false, `IsMainMenu` is false and `IsCustomizedByUser` is true. The first two tests are hard-coded, so a customized status bar or main menu always fails the condition. A user who rearranges the status bar and then resets still has the rearranged status bar after this loop. That may be right for some products, but the class offers no setting to decide otherwise.

I want two independent switches, because the two bars are different cases. A product may want the status bar restored while it manages the main menu itself, and one shared flag would force both. The class already exposes its reset configuration as settable public properties such as `DefaultLayoutResourceName`, so I follow that form with `IncludeStatusBarInReset` and `IncludeMainMenuInReset`. Simply dropping the two exclusions would be shorter, but it would change what every existing product gets. A virtual method that judges each bar would be more flexible, but each product would then have to repeat the rule about customized bars. Reading the choice from the init parameters would mean extending a type that belongs elsewhere.

Both properties are plain `bool` values that default to false, and with both false the condition is equivalent to the present one. Take a bar with `IsStatusBar` true, `IsMainMenu` false and `IsCustomizedByUser` true. The present condition is false, so the bar is skipped. Under the new lines it is still skipped by default, but once `IncludeStatusBarInReset` is true, `keepLayout` is false and `bar.Reset()` runs. An ordinary customized toolbar has both kind flags false, so `keepLayout` is false whatever the switches say, and it is reset as it is today.

The customization test has to stay in force for the newly included bars too. If `IncludeMainMenuInReset` is true but the main menu has `IsCustomizedByUser` false, the menu is left alone, as any untouched toolbar is. If a bar ever reported itself as both status bar and main menu, it would be reset only when both switches are on, which is the cautious reading. The switches are read inside the loop on every reset, so a derived class can set them in its constructor and a host can set them later on the instance. The comment above the condition currently says that the status bar and main menu are skipped, so it has to describe the default and the switches instead.

A test should pin down the defaults first: with neither property set, a customized status bar and a customized main menu both keep their layout, while a customized toolbar is reset. It should then turn on each switch alone and check that only the matching bar joins the reset, and finally check that an uncustomized status bar is not reset even when its switch is on. Whether `Bar.Reset()` restores a main menu as fully as it does a toolbar probably depends on how the product builds its menu, so that still has to be checked in a running shell before a product turns that switch on.

@@ -54,6 +54,25 @@
 			get { return defaultLayoutResourceName; }
 			set { defaultLayoutResourceName = value; }
 		}
+
+		private bool includeStatusBarInReset;
+		private bool includeMainMenuInReset;
+
+		// When true, resetting the toolbar customization also resets a status bar that the user
+		// customized. The default is false, so the status bar keeps its layout.
+		public bool IncludeStatusBarInReset
+		{
+			get { return includeStatusBarInReset; }
+			set { includeStatusBarInReset = value; }
+		}
+
+		// When true, resetting the toolbar customization also resets a main menu that the user
+		// customized. The default is false, so the main menu keeps its layout.
+		public bool IncludeMainMenuInReset
+		{
+			get { return includeMainMenuInReset; }
+			set { includeMainMenuInReset = value; }
+		}
 		#endregion
 
 		public StudioUserSettingsController()
@@ -166,9 +185,12 @@
 	        DevExpress.XtraBars.BarManager barManager = (DevExpress.XtraBars.BarManager)mainForm.BarManager;
             foreach (Bar bar in barManager.Bars)
 	        {
-	            // Only user-customized bars are reset, and the status bar and main menu are
-	            // skipped. For example, a rearranged status bar keeps its layout.
-	            if ((bar.IsStatusBar == false) && (bar.IsMainMenu == false) && (bar.IsCustomizedByUser))
+	            // Only user-customized bars are reset. The status bar and main menu are skipped
+	            // unless the matching property includes them. For example, a rearranged status
+	            // bar keeps its layout while IncludeStatusBarInReset is false.
+	            bool keepLayout = (bar.IsStatusBar && !this.IncludeStatusBarInReset)
+	                || (bar.IsMainMenu && !this.IncludeMainMenuInReset);
+	            if (!keepLayout && bar.IsCustomizedByUser)
 	            {
 	                bar.Reset();
 	            }
